The cross-purchase report always shows five ranked companion categories, each with its rate. That makes a wide printout when someone only wants the top two or three. Let a caller choose how many ranks are visible, from one to five, and reject any other number. Ranks beyond the choice should be hidden rather than dropped, so every column keeps its position. Callers that choose nothing must still see all five.

Every ranked column is built with hidden=false, so the layout has one fixed shape. Each rank costs a name column 100 wide and a rate column 80 wide, which means ranks two to five take 720 of width whether or not the reader wants them. The only way to get a narrower report from this class today is to take the returned list and hide, remove or narrow the right descriptors from outside, and whoever does that has to know the field names or the positions.

The descriptors already carry a hidden flag, so I want the rank count to drive that flag. The alternative is to cut the tail off the list before returning it. That is shorter, but the list length would then depend on the setting, and anything that looks up top5_percent by field would find nothing. With hiding, each descriptor is still there with its own orderIndex, and a user can probably switch a rank back on where the grid offers that. I still have to check that the print side honours hidden for these columns; I infer it from the name and the explicit values.

The choice belongs on the object as a settable property, TopCount, backed by a field that starts at 5. A constructor argument would also work, but settings classes like this one are probably created generically through the interface, and a second constructor could confuse whatever does that. A property leaves construction exactly as it is, and Get keeps its signature.

Each pair compares its own rank with the count: Top2 and its rate are hidden when topCount < 2, Top3 when topCount < 3, and so on up to topCount < 5. With the default of 5 all four comparisons are false, so every column comes out visible as it does now. With TopCount set to 3, top3_item_clsname and top3_percent at orderIndex 8 and 9 stay visible, while the four columns at 10 to 13 come back with hidden true. Under the present lines those four are false in every case.

Top1 keeps its literal false, because the smallest accepted count is 1. This is also why the setter needs a range check: a count of 0 would otherwise still show Top1, and a count of 8 would quietly behave like 5. Both would mislead the caller, so values outside 1 to 5 raise ArgumentOutOfRangeException and leave the previous count in place. That exception type needs the System namespace imported.

A test should pin down the default first: fourteen columns, none hidden. Then, for counts 1 and 3, it should check that the list still has fourteen entries in the same order and that name and rate of a rank are always hidden together, since a rate without its category means nothing, all the more because the rate titles are identical. Finally, 0 and 6 should throw, and a Get after the failed assignment should still reflect the earlier count.

@@ -5,12 +5,31 @@
  * reorder or hide columns in it without affecting later calls.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     #region 消费渗透会员类别交叉消费渗透率
     public class RptVipClassCrossBuyAnalysis : IPrintSettings
     {
+        private int topCount = 5;
+
+        /// <summary>
+        /// Number of ranks shown, 1 to 5. Later ranks stay in the list, but hidden.
+        /// </summary>
+        public int TopCount
+        {
+            get { return topCount; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                topCount = value;
+            }
+        }
+
         /// <summary>
         /// The five rate columns share the same title, so only their field values tell them apart.
         /// </summary>
@@ -28,14 +47,14 @@
                 new PrintGridColumnDTO(){ field="item_clsname", title="类别名称", width=100,align="left",halign="center",formatter="", hidden=false, orderIndex=3},
                 new PrintGridColumnDTO(){ field="top1_item_clsname", title="Top1", width=100,align="left",halign="center",formatter="", hidden=false, orderIndex=4},
                 new PrintGridColumnDTO(){ field="top1_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=5},
-                new PrintGridColumnDTO(){ field="top2_item_clsname", title="Top2", width=100,align="left",halign="center",formatter="", hidden=false, orderIndex=6},
-                new PrintGridColumnDTO(){ field="top2_percent", title="渗透率",width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=7},
-                new PrintGridColumnDTO(){ field="top3_item_clsname", title="Top3", width=100,align="left",halign="center" ,formatter="", hidden=false, orderIndex=8},
-                new PrintGridColumnDTO(){ field="top3_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=9},
-                new PrintGridColumnDTO(){ field="top4_item_clsname", title="Top4", width=100,align="left",halign="center",formatter="", hidden=false, orderIndex=10},
-                new PrintGridColumnDTO(){ field="top4_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=11},
-                new PrintGridColumnDTO(){ field="top5_item_clsname", title="Top5", width=100,align="left",halign="center" ,formatter="", hidden=false, orderIndex=12},
-                new PrintGridColumnDTO(){ field="top5_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=13}
+                new PrintGridColumnDTO(){ field="top2_item_clsname", title="Top2", width=100,align="left",halign="center",formatter="", hidden=topCount < 2, orderIndex=6},
+                new PrintGridColumnDTO(){ field="top2_percent", title="渗透率",width=80,align="right",halign="center",formatter="percent", hidden=topCount < 2, orderIndex=7},
+                new PrintGridColumnDTO(){ field="top3_item_clsname", title="Top3", width=100,align="left",halign="center" ,formatter="", hidden=topCount < 3, orderIndex=8},
+                new PrintGridColumnDTO(){ field="top3_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=topCount < 3, orderIndex=9},
+                new PrintGridColumnDTO(){ field="top4_item_clsname", title="Top4", width=100,align="left",halign="center",formatter="", hidden=topCount < 4, orderIndex=10},
+                new PrintGridColumnDTO(){ field="top4_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=topCount < 4, orderIndex=11},
+                new PrintGridColumnDTO(){ field="top5_item_clsname", title="Top5", width=100,align="left",halign="center" ,formatter="", hidden=topCount < 5, orderIndex=12},
+                new PrintGridColumnDTO(){ field="top5_percent", title="渗透率", width=80,align="right",halign="center",formatter="percent", hidden=topCount < 5, orderIndex=13}
                 
            };
             return cols;
